Building the visible cells list breaks once a table has had overlapping cells. The first build narrows the table's extent to the cells it keeps. If the covering cell's span is then reduced, the cell it was hiding lies outside that extent, and the next build fails with an IndexOutOfRangeException instead of showing it.

Building the list must work however often it runs and whatever spans changed in between, with a flags array that always covers every cell, skipped ones included. Which cells are kept, their order and the resulting MaxRow and MaxCol must otherwise stay as they are.

BuildVisibleCellsList does two jobs that pull against each other. It allocates flags from _maxRow and _maxCol, and as it runs it resets those same two fields to cover only the cells it keeps. Its own comment says the extent must already cover every cell, yet the method is the one that makes this untrue for the next call whenever a skipped cell reaches further than the kept ones.

A small table shows it. Cell A is at [0, 0] and spans 2×2; cell B is at [1, 1] and also spans 2×2, so B reaches row 2 and column 2. With an extent of 2 and 2, the first call allocates a 3×3 array, keeps A, finds flags[1, 1] taken and skips B. It leaves _maxCol and _maxRow at 1, although B is still in the collection and still reaches 2.

Now A's span is cut to 1×1. TableCell only ever raises the owner's extent, when its LastCol or LastRow is greater than MaxCol or MaxRow, so shrinking A changes nothing, and nothing prompts B to report itself again. The second call allocates 2×2, marks only [0, 0] for A and sets the extent to 0 and 0. For B it finds flags[1, 1] free, moves on to flags[1, 2] and throws IndexOutOfRangeException, because the second dimension has length 2.

The failure also leaves the object worse off. The extent has already been reset to A's 0 and 0 by the time the exception is thrown, so a retry allocates 1×1 and fails on flags[1, 1] straight away. Only something that recomputes the extent, such as RecalcMaxColRow, gets the collection out of that state. The table's vector collection reads GetRightBottomBounds().Height, and that method probably goes through this same build, so simply asking a table for a row count may be enough to hit it.

The narrowing does no harm by itself. As long as the covering cell keeps its span, and assuming the list is in row-then-column order, the scan of a skipped cell meets a taken flag in its first row, before it runs past the array. That explains how the problem can stay unnoticed: it takes a build, then a smaller span, then another build. Those are ordinary steps for code that changes a table between layouts.

One way out would be to stop narrowing the extent. I reject it because the narrowed MaxRow and MaxCol are what a caller gets after a build today, and the table size probably derives from them. In the first call above the answer is 1 and 1, and it should remain so while A covers B. The other obvious way, calling RecalcMaxColRow before every build, leaves the precondition in place for each caller to remember.

So I want the build to satisfy its own precondition. The measuring loop now inside RecalcMaxColRow moves into MeasureCells, which hands back the last row and column through out parameters and does not write the extent itself. RecalcMaxColRow passes its two fields to it and ends up with the same values as before, including 0 and 0 for an empty collection. CreateOccupancyGrid uses the same measurement to size the array.

In CreateOccupancyGrid I take the larger of the measured reach and the current extent, not the measurement alone. The current extent can exceed what the cells cover, for instance after a span has shrunk, and today the caller then receives an array of that larger size. Someone may index flags up to a limit read beforehand, so the array should never come out smaller than it does now. The cost is a few unused entries.

The array can come out larger than today in one situation: a repeated build while a skipped cell still reaches past the kept ones. With A unchanged, the second call today yields 2×2, whereas it will yield 3×3, the same as the first call. Callers already have to cope with an array wider than the final extent, because the first call returns exactly that, so I regard the steady size as an improvement. It is still a visible difference, and the task states it.

The body of the method carries the same marking loop twice, once for the first cell and once for the rest, plus a scan with a flag variable and a break. Since I am changing what these loops may rely on, I would rather have them once each. IsAreaFree answers whether a cell's whole area is unmarked, and MarkArea marks it. Both take the grid and the cell and are static, so they plainly do not touch the extent.

With those two in place the first cell needs no special treatment. The extent starts at 0 and 0, the grid starts unmarked, and the first cell therefore always passes the check. Math.Max against 0 gives its LastCol and LastRow, just as the direct assignment does now, given that positions are not negative. The loop walks Items in list order, so an earlier cell still wins over a later one that overlaps it.

Going back to the example, the second call with A at 1×1 measures a reach of 2 and 2 and allocates 3×3. A marks [0, 0], B finds its four entries free, both are kept, and the extent ends at 2 and 2. For a plain table with single cells at [0, 0] and [0, 1] nothing moves: the array is one row by two columns, both cells are returned and MaxCol ends at 1, under the present lines and the new ones alike. An empty collection still leaves early with null flags and an empty list.

Measuring costs one more pass over the cells per build. The build already visits every cell and touches each position of the kept ones, so this is small beside the work already done. I considered keeping a second pair of fields for the full reach, but every place that moves or resizes a cell would have to maintain them, and a missed update would bring the same failure back. Measuring at the moment of need cannot go stale.

Tests should pin the sequence itself: build with A over B and expect only A with an extent of 1 and 1, build again and expect the same list and a 3×3 array, then shrink A and expect both cells with an extent of 2 and 2. A further case should have an extent larger than the cells need, checking that the array keeps that size while MaxRow and MaxCol shrink to fit. The comments also need to follow, since the build no longer relies on the extent it is given, and MaxCol deserves a word about what a build does to it.

@@ -4,7 +4,8 @@
  * inserts a new one at the position FindPosition reports, so reading it can add cells. Insert and
  * Delete shift, stretch or drop cells when columns or rows are added or removed, and they update
  * the extent as they go. BuildVisibleCellsList skips cells that overlap earlier ones and resets
- * the extent to the cells it keeps.
+ * the extent to the cells it keeps. Skipped cells can therefore reach past the extent, so each
+ * build measures all cells again before it marks any area.
  */
 using System;
 using C1.TalreNex.Util;
@@ -54,13 +55,7 @@
 		/// </summary>
 		internal void RecalcMaxColRow()
 		{
-			_maxRow = 0;
-			_maxCol = 0;
-			foreach (TableCell c in Items)
-			{
-				_maxCol = Math.Max(_maxCol, c.LastCol);
-				_maxRow = Math.Max(_maxRow, c.LastRow);
-			}
+			MeasureCells(out _maxRow, out _maxCol);
 		}
 
 		/// <summary>
@@ -135,8 +130,9 @@
 
 		/// <summary>
 		/// Keeps each cell whose area in flags is still free, in list order, and marks that area; a
-		/// cell at [1, 1] is skipped if an earlier cell at [0, 0] spans 2×2. The flags array is
-		/// sized from the current extent, so the extent must already cover every cell. With no
+		/// cell at [1, 1] is skipped if an earlier cell at [0, 0] spans 2×2. The flags array covers
+		/// every cell, skipped ones included, whatever the extent is on entry; on return the extent
+		/// covers only the cells in the list, so the array can be larger than the extent. With no
 		/// cells, flags is null and the list is empty.
 		/// </summary>
 		internal List<TableCell> BuildVisibleCellsList(out bool[,] flags)
@@ -147,47 +143,19 @@
 			{
 				return res;
 			}
-			flags = new bool[_maxRow + 1, _maxCol + 1];
-			TableCell f = this[0];
-			res.Add(f);
-			_maxCol = f.LastCol;
-			_maxRow = f.LastRow;
-			for (int row = f.Row; row <= f.LastRow; row++)
-			{
-				for (int col = f.Col; col <= f.LastCol; col++)
-				{
-					flags[row, col] = true;
-				}
-			}
-			for (int index = 1; index < Count; index++)
-			{
-				f = this[index];
-				bool overlaps = false;
-				for (int row = f.Row; row <= f.LastRow && !overlaps; row++)
-				{
-					for (int col = f.Col; col <= f.LastCol; col++)
-					{
-						if (flags[row, col])
-						{
-							overlaps = true;
-							break;
-						}
-					}
-				}
-				if (overlaps)
+			flags = CreateOccupancyGrid();
+			_maxCol = 0;
+			_maxRow = 0;
+			foreach (TableCell f in Items)
+			{
+				if (!IsAreaFree(flags, f))
 				{
 					continue;
 				}
 				res.Add(f);
 				_maxCol = Math.Max(_maxCol, f.LastCol);
 				_maxRow = Math.Max(_maxRow, f.LastRow);
-				for (int row = f.Row; row <= f.LastRow; row++)
-				{
-					for (int col = f.Col; col <= f.LastCol; col++)
-					{
-						flags[row, col] = true;
-					}
-				}
+				MarkArea(flags, f);
 			}
 			return res;
 		}
@@ -205,6 +173,10 @@
 			get { return (TableCell)Items[index]; }
 		}
 
+		/// <summary>
+		/// After BuildVisibleCellsList, MaxCol and MaxRow cover only the cells that it kept; a
+		/// skipped cell can reach further. RecalcMaxColRow makes them cover all cells again.
+		/// </summary>
 		internal int MaxCol
 		{
 			get
@@ -285,6 +257,67 @@
 			}
 		}
 
+		#region Occupancy helpers
+		/// <summary>
+		/// Finds the last row and column that any cell reaches, including cells that are hidden
+		/// under earlier ones. With no cells it gives 0 and 0.
+		/// </summary>
+		private void MeasureCells(out int lastRow, out int lastCol)
+		{
+			lastRow = 0;
+			lastCol = 0;
+			foreach (TableCell c in Items)
+			{
+				lastRow = Math.Max(lastRow, c.LastRow);
+				lastCol = Math.Max(lastCol, c.LastCol);
+			}
+		}
+
+		/// <summary>
+		/// Creates an unmarked grid that covers both the current extent and every cell. The extent
+		/// alone is not enough, because a cell skipped by an earlier build can lie outside it.
+		/// </summary>
+		private bool[,] CreateOccupancyGrid()
+		{
+			int lastRow;
+			int lastCol;
+			MeasureCells(out lastRow, out lastCol);
+			return new bool[Math.Max(_maxRow, lastRow) + 1, Math.Max(_maxCol, lastCol) + 1];
+		}
+
+		/// <summary>
+		/// Returns true if no position covered by the cell is marked yet.
+		/// </summary>
+		private static bool IsAreaFree(bool[,] flags, TableCell cell)
+		{
+			for (int row = cell.Row; row <= cell.LastRow; row++)
+			{
+				for (int col = cell.Col; col <= cell.LastCol; col++)
+				{
+					if (flags[row, col])
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Marks every position covered by the cell.
+		/// </summary>
+		private static void MarkArea(bool[,] flags, TableCell cell)
+		{
+			for (int row = cell.Row; row <= cell.LastRow; row++)
+			{
+				for (int col = cell.Col; col <= cell.LastCol; col++)
+				{
+					flags[row, col] = true;
+				}
+			}
+		}
+		#endregion
+
 		#region IDesignTimeParent members
 		void IDesignTimeParent.SetParent(object parent)
 		{
